Every native call in the Date wrapper that takes or returns a bool uses the default interop conversion, which treats the value as a 4-byte Win32 BOOL. The C entry points of the native library probably use a one-byte bool. When they return false, leftover bits in the rest of the return register can be read as true. This can make an invalid date test as true. It can also make a wrapper believe it owns a pointer, so its finalizer deletes something it does not own. Bool results and arguments should cross the boundary as one byte, matching the native side.

The wrapper declares eight P/Invoke entry points that involve a bool. Two constructors-or-setters take one as an argument: tsDate_new_i64b and tsDate_setTime, and tsDate_getTime takes one as well. Five return one: tsDate_equalPtr, tsDate_isValidPtr, tsDate_isOwnerPtr, tsDate_isConstPtr and tsDate_setString. None of them carries a MarshalAs attribute. The summary on tsDate_new_i64b even says so directly: the bool goes out as a 4-byte Win32 BOOL. That is the interop default for bool, and it is right only when the native function is declared with a 4-byte type.

The library is a plain C interface, going by the flat tsDate_ function names and the HandleRef-first signatures. Its flags are therefore probably C or C++ bool, which is one byte. For return values that mismatch is a real hazard on x64. A function returning a one-byte bool only guarantees the low byte of the return register. The default marshaller reads all 32 bits and calls anything non-zero true. Say the native tsDate_isValidPtr computes false and leaves AL at 0x00, but the upper bytes still hold 0x00ABCD from an earlier instruction. EAX is then 0x00ABCD00. Today that comes back to managed code as true. With the result marshalled as a single byte, only 0x00 is examined and the answer is false, as intended.

The consequences reach further than one getter. The implicit bool operator is built on tsDate_isValidPtr, so "if (date)" can pass for an invalid object. The IntPtr constructor sets the owner field from tsDate_isOwnerPtr. The finalizer then calls tsDate_delete whenever owner is set. A spurious true there means a wrapper around a borrowed pointer deletes a native object that someone else still owns. That makes it the most damaging case. clonePtr goes through the same constructor, so clones inherit the risk. equalPtr and setString would report equality or parse success that never happened. ToString prints the live isValid, isOwner and isConst values, so it can show garbage too.

For arguments the picture is quieter but still inconsistent. With self, a long and a bool, all three arguments of tsDate_setTime travel in registers under the x64 convention, as do the two arguments of tsDate_new_i64b. Passing true as a 4-byte 1 also puts 1 in the low byte, so a callee reading one byte sees the right value today. The register layout hides the mismatch rather than the declaration being correct. I want the declarations to state the native width for arguments as well as results, so that both directions agree with the native prototypes. That also means rewriting the existing comment on tsDate_new_i64b, which describes the wrong choice.

There are a few ways to fix this. One is to change every extern to return byte or int and compare against zero in each public method. That scatters the conversion over a dozen bodies, and it changes the shape of the externs for no reason. Another is to keep bool and add [return: MarshalAs(UnmanagedType.I1)] to the five returning externs, plus [MarshalAs(UnmanagedType.I1)] on the three bool parameters. That keeps every public signature, every body and the single-line declaration style exactly as they are. It needs no new import, because the attributes live in System.Runtime.InteropServices, which the file already uses for DllImport and HandleRef. I prefer the attribute route.

UnmanagedType.U1 would work equally well for a one-byte bool. I1 is the usual choice for C++ bool and reads naturally beside the rest. On return, both treat a non-zero low byte as true. On the way out, both send 1 for true and 0 for false.

The places to touch follow from that list. The parameter of tsDate_new_i64b gets the attribute, and the summary above it is rewritten, because it currently says the value goes out as a 4-byte BOOL. That will no longer be true. tsDate_equalPtr gets the return attribute. I also put a short summary above it explaining why bool results are read as one byte, so the reason sits next to the first of them. The three pointer-state queries, isValidPtr, isOwnerPtr and isConstPtr, sit together and get the return attribute. So do the three time and string calls further down: setTime and getTime get it on their local parameter, and setString on its result.

Nothing else in the file needs to change. Owner is still decided once in the constructors, the finalizer still keys off it, and the implicit operator still short-circuits on null before calling native code. Those lines stay as they are. Only the values flowing into them become trustworthy. The string marshalling on tsDate_new_ss, tsDate_setString and tsDate_getString is a separate question, and I leave it alone. Callers keep the same public API and the same defaults. The only observable difference is that a native false is now reported as false.

Edge cases are mostly about the native side honouring its own type. If a native function were in fact declared with a 4-byte BOOL, reading one byte would still give the right answer for 0 and 1. The genuine values TRUE and FALSE have the same low byte. A C bool never carries a value other than 0 or 1 in its low byte, so no valid result is lost. This assumes that no native function returns a BOOL whose true value sits above the low byte, such as 0x100, and that is probably not the case for this library.

A test should pin down the ownership path above all. Wrap a non-owning pointer through the IntPtr constructor, for example one the native side hands back as a view. Check that ToString reports Owner false in both positions. Check that finalizing it, after forcing a collection, does not delete the native object. The test should also check that a freshly constructed Date reports isConstPtr false and isValidPtr true across many repeated calls in a Release build. That is where stale register contents are most likely to show up. Finally, it should check that setString returns false for input that the native parser rejects.

@@ -26,31 +26,35 @@
 
 		[DllImport("IxtevioC_x64.dll")] static extern IntPtr tsDate_new();
 		/// <summary>
-		/// The bool parameter uses default interop marshalling, which passes it as a 4-byte Win32
-		/// BOOL.
+		/// The bool parameter is marshalled as a single byte to match the native one-byte bool,
+		/// rather than the 4-byte Win32 BOOL that default interop marshalling would pass.
 		/// </summary>
-		[DllImport("IxtevioC_x64.dll")] static extern IntPtr tsDate_new_i64b(long time, bool local);
+		[DllImport("IxtevioC_x64.dll")] static extern IntPtr tsDate_new_i64b(long time, [MarshalAs(UnmanagedType.I1)] bool local);
 		/// <summary>
 		/// Both strings are marshalled with the default ANSI character set for DllImport.
 		/// </summary>
 		[DllImport("IxtevioC_x64.dll")] static extern IntPtr tsDate_new_ss(string str, string format);
 		[DllImport("IxtevioC_x64.dll")] static extern void tsDate_delete(HandleRef self);
-		[DllImport("IxtevioC_x64.dll")] static extern bool tsDate_equalPtr(HandleRef self, HandleRef ptr);
+		/// <summary>
+		/// Every bool result is read as a single byte, so bits left in the rest of the return
+		/// register cannot turn a native false into true.
+		/// </summary>
+		[DllImport("IxtevioC_x64.dll")] [return: MarshalAs(UnmanagedType.I1)] static extern bool tsDate_equalPtr(HandleRef self, HandleRef ptr);
 		[DllImport("IxtevioC_x64.dll")] static extern IntPtr tsDate_copyPtr(HandleRef self);
 		[DllImport("IxtevioC_x64.dll")] static extern IntPtr tsDate_clonePtr(HandleRef self);
 		[DllImport("IxtevioC_x64.dll")] static extern void tsDate_clearPtr(HandleRef self);
 		[DllImport("IxtevioC_x64.dll")] static extern void tsDate_destroyPtr(HandleRef self);
 		[DllImport("IxtevioC_x64.dll")] static extern void tsDate_acquirePtr(HandleRef self);
 		[DllImport("IxtevioC_x64.dll")] static extern void tsDate_unacquirePtr(HandleRef self);
-		[DllImport("IxtevioC_x64.dll")] static extern bool tsDate_isValidPtr(HandleRef self);
-		[DllImport("IxtevioC_x64.dll")] static extern bool tsDate_isOwnerPtr(HandleRef self);
-		[DllImport("IxtevioC_x64.dll")] static extern bool tsDate_isConstPtr(HandleRef self);
+		[DllImport("IxtevioC_x64.dll")] [return: MarshalAs(UnmanagedType.I1)] static extern bool tsDate_isValidPtr(HandleRef self);
+		[DllImport("IxtevioC_x64.dll")] [return: MarshalAs(UnmanagedType.I1)] static extern bool tsDate_isOwnerPtr(HandleRef self);
+		[DllImport("IxtevioC_x64.dll")] [return: MarshalAs(UnmanagedType.I1)] static extern bool tsDate_isConstPtr(HandleRef self);
 		[DllImport("IxtevioC_x64.dll")] static extern uint tsDate_getCountPtr(HandleRef self);
 		[DllImport("IxtevioC_x64.dll")] static extern IntPtr tsDate_getInternalPtr(HandleRef self);
 		[DllImport("IxtevioC_x64.dll")] static extern void tsDate_clear(HandleRef self);
-		[DllImport("IxtevioC_x64.dll")] static extern void tsDate_setTime(HandleRef self, long time, bool local);
-		[DllImport("IxtevioC_x64.dll")] static extern long tsDate_getTime(HandleRef self, bool local);
-		[DllImport("IxtevioC_x64.dll")] static extern bool tsDate_setString(HandleRef self, string str, string format);
+		[DllImport("IxtevioC_x64.dll")] static extern void tsDate_setTime(HandleRef self, long time, [MarshalAs(UnmanagedType.I1)] bool local);
+		[DllImport("IxtevioC_x64.dll")] static extern long tsDate_getTime(HandleRef self, [MarshalAs(UnmanagedType.I1)] bool local);
+		[DllImport("IxtevioC_x64.dll")] [return: MarshalAs(UnmanagedType.I1)] static extern bool tsDate_setString(HandleRef self, string str, string format);
 		/// <summary>
 		/// Returns a raw native string pointer, which getString passes on to Base.getString.
 		/// </summary>
